Every typed or piped line is taken on the very next frame, so input cannot be timed. Piping a prepared run into the program sends all of its lines at once, and every key lands in the first frame. There is no way to say "press j, wait half a second, press k". Numbers are rejected as unknown buttons. Piping also replaces the keyboard, so a scripted run cannot be followed by typing. I want a line to be able to hold back the lines after it, counted in frames or in seconds. I also want a way to play a prepared script and then keep typing.

The frame loop in Main drains the whole ConcurrentQueue every frame. Whatever the reader thread has enqueued since the last frame is turned into keys or clicks at once. All the keys go into one array that is handed to Engine.Frame for that single frame. That suits a person typing, because their lines trickle in. It does not suit a prepared run. When stdin is a pipe, ReadLine returns every line almost immediately, the thread fills the queue before or during frame 1, and the loop swallows all of it in that frame. A rhythm game needs presses spread over time, so a piped script cannot exercise anything beyond the first frame.

Numbers have no meaning today. A single digit such as "1" passes Enum.TryParse, fails char.IsLetter, and falls through to Click, which prints "no button 1". A longer number such as "30" fails the one-character test and also reaches Click, with the same kind of message. Button names are GameManager method names and can never be numbers, so no working input is lost if numbers take on a meaning of their own. That makes a bare number the natural wait line. "30" holds back the lines after it for 30 frames. For convenience "0.5s" means seconds, and at the fixed 60 frames a second the loop runs, that is 30 frames.

The mechanism is a frame number, resume, declared before the loop and starting at 1. The drain loop only dequeues while frame >= resume. A wait line sets resume = frame + wait. The check sits before TryDequeue in the && chain. That order matters: a line must not be taken off the queue while a wait is active, or it would be lost. When the wait ends, the loop picks up exactly where it stopped, and the lines keep their order. I considered peeking and leaving the wait line in the queue with a countdown, but that mixes state into the queue. One long is simpler, and it survives scene loads without any extra handling.

Take the lines "j", "30", "k" piped in together. Under the present code, frame 1 gets KeyCode.J and KeyCode.K in the same array, and "no button 30" is printed. Under the new code, frame 1 takes "j" and then "30", sets resume to 31, and stops. Frame 1 presses only J. Frames 2 through 30 take nothing. Frame 31 takes "k" and presses K, exactly 30 frames after J. "0" waits no frames, so resume becomes the current frame and the lines after it are still taken in the same frame. That is harmless and consistent. Two waits in a row add up, because the second is read only once the first has run out.

Parsing belongs in a small helper next to Click, so the drain loop stays readable. Frames are parsed with int.TryParse and NumberStyles.None under the invariant culture. That allows plain digits only: no sign, no spaces, no thousands separators. "-5" therefore stays what it is today, a button name that does not exist. Seconds need a line ending in "s" whose remainder parses as a double with NumberStyles.AllowDecimalPoint, again under the invariant culture. Without the invariant culture, a machine with a comma decimal separator would read "0.5s" differently.

A few values need guarding. Double parsing can still accept infinity or NaN symbols. The helper therefore requires seconds >= 0 and seconds * 60 <= int.MaxValue before it rounds. NaN fails both comparisons, and infinity fails the upper bound. Within the bound, Math.Round cannot leave the int range, so the cast is safe. Keeping the count an int also means frame + wait, a long plus an int, cannot overflow. A longer wait simply is not a wait and falls through to Click. Rounding goes to the nearest frame, so "0.01s" gives 1 frame and "0.001s" gives 0.

The second half of the gap is the keyboard. Piping a file replaces stdin, so after the script runs out the user cannot type anything more. On consoles that have no easy way to chain a file with the terminal, this rules out "set up a situation, then play by hand". A second command-line argument naming a script file fixes that. Its lines are read with File.ReadLines, trimmed the same way the reader thread trims, and enqueued. All of this happens before the thread is started, so every script line is ahead of anything typed. The first argument stays the scene name, as now, so a script requires naming a scene, which is reasonable.

Typed lines queue behind the script's waits. If the script waits 10 seconds, anything typed during that time comes out when the wait ends. That is the only consistent ordering with a single queue, and I will state it in the header. A missing or unreadable script file throws before any scene loads. That is better than a half-started game ignoring the script, and the exception names the path. I will not add a catch around it, since the file has no error handling style of its own beyond printing for bad buttons.

The new foreach uses a variable named line. That sits in a sibling scope to the lambda's local and to the out variable in the drain loop, so the names do not clash. Two imports are needed: System.IO for File and System.Globalization for NumberStyles and CultureInfo.

Some comments become false and need mending. The comment above the key branch says Enum.TryParse takes digits and the letter check keeps them from becoming keys. Digit lines are now caught as waits before that branch, so the letter check is no longer what stops them. I keep the check as the rule that only letters become keys, and I reword the comment accordingly. The "Any other nonempty line, such as "q", is taken as a button name" comment remains true, because the wait branch comes first in the same if–else chain. The header at the top describes what typed lines mean, so it gains a sentence on waits and on the script argument.

The other behaviours stay as they are. Letters still become keys. Other names are still clicked. Empty lines are still ignored. Show prints the same lines. The sleep computation is untouched, so waits are exact in frames and roughly exact in wall time. Build is unchanged. Test code subscribes Program.Build directly to sceneLoaded, and neither its signature nor what it builds moves, so the tests compile and get the same scenes.

A test would pin down the drain behaviour. With the queue holding "j", "2", "k", frame 1 should press only J, frame 2 nothing, and frame 3 only K. Under this scheme, "2" sets resume = 1 + 2 = 3. The helper deserves its own cases. "30" gives 30. "0.5s" gives 30. "1s" gives 60. "0" gives 0. "-5", "5 s", "1e3", "s", "Infinitys" and "99999999999" are not waits. The last one is larger than int.MaxValue, and NumberStyles.None rejects the exponent in "1e3". The remaining question is whether any GameManager method name could end up parsing. Since C# identifiers cannot start with a digit, and "s" alone does not parse, none can.

The result is that a prepared run with real timing can be written as a plain text file. It can be replayed either through a pipe or as the second argument. Only in the second form can the run go on by hand once the file is used up.

@@ -1,10 +1,14 @@
 // The start: a console program that does Unity's part for the game's scripts, on the stand-in in stubs/UnityEngine.
 // It builds the scene that is loaded, runs 60 frames a second, turns typed lines into keys (j, k, f, r) and button
 // clicks (any GameManager button's name), and prints what a player would see.
+// A line that is a number waits: "30" holds the lines after it back 30 frames, and "0.5s" half a second. The lines
+// of a script file, named by the second argument, are taken first, and typed lines follow them, waits included.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -34,6 +38,15 @@
         // The frame loop never ends by itself, so this is how Quit stops the program.
         Application.quitting += () => Environment.Exit(0);
         var lines = new ConcurrentQueue<string>();
+        // A script's lines are queued before the reading thread starts, so typed lines come after
+        // them. A missing file stops the program here, before any scene loads.
+        if (args.Length > 1)
+        {
+            foreach (string line in File.ReadLines(args[1]))
+            {
+                lines.Enqueue(line.Trim());
+            }
+        }
         // Console.ReadLine blocks, so a background thread reads while frames keep running and does
         // not hold the process open. The queue is shared between the two threads.
         new Thread(() =>
@@ -46,15 +59,24 @@
         }) { IsBackground = true }.Start();
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "MainMenu");
         var clock = Stopwatch.StartNew();
+        // Lines are taken no earlier than this frame; a wait line moves it on.
+        long resume = 1;
         for (long frame = 1; ; frame++)
         {
             var keys = new List<KeyCode>();
-            while (lines.TryDequeue(out string line))
-            {
-                // Enum.TryParse also takes digits such as "1" as enum values, so the letter check
-                // keeps them from becoming keys. ToUpper is needed because the parse is case
-                // sensitive.
-                if (line.Length == 1 && Enum.TryParse(line.ToUpper(), out KeyCode key) && char.IsLetter(line[0]))
+            // While a wait lasts, lines stay queued, in order, for the frame it ends on. The frame
+            // check comes first so that no line is taken off the queue during a wait.
+            while (frame >= resume && lines.TryDequeue(out string line))
+            {
+                if (TryWait(line, out int wait))
+                {
+                    // "0" waits no frames, so the lines after it are still taken in this frame.
+                    resume = frame + wait;
+                }
+                // Enum.TryParse also takes digits such as "1" as enum values; those lines are waits
+                // now, and the letter check keeps every other non-letter from becoming a key.
+                // ToUpper is needed because the parse is case sensitive.
+                else if (line.Length == 1 && Enum.TryParse(line.ToUpper(), out KeyCode key) && char.IsLetter(line[0]))
                 {
                     keys.Add(key);
                 }
@@ -71,6 +93,21 @@
             // rest back; frame 3 aims at 50 ms. When behind time, it does not sleep at all.
             Thread.Sleep((int)Math.Max(0, frame * 1000 / 60 - clock.ElapsedMilliseconds));
         }
+    }
+
+    // Reads a wait line: a count of frames such as "30", or seconds ending in "s" such as "0.5s",
+    // which is 30 frames at 60 frames a second, rounded to the nearest frame. Signs, spaces and
+    // exponents are not taken, so "-5" stays a button name, and a wait longer than int.MaxValue
+    // frames is no wait.
+    static bool TryWait(string line, out int frames)
+    {
+        if (line.EndsWith("s") && double.TryParse(line.Substring(0, line.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds)
+            && seconds >= 0 && seconds * 60 <= int.MaxValue)
+        {
+            frames = (int)Math.Round(seconds * 60);
+            return true;
+        }
+        return int.TryParse(line, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
     }
 
     static void Click(string button)
